A RETURN statement object gives calling code no direct way to learn what it returns. To tell a bare RETURN, a returned subquery and an ordinary expression apart, a caller has to test the expression for null, cast it and compare its operator, and the statement's own layout code spells out that same test twice. Let callers ask the statement which of the three cases it is, and have its text building and formatting pass go by the same answer. The laid-out text and the parse results must stay exactly as they are today.

The public face of this statement, as far as its content goes, is the expr field, typed as a plain TLz_Node. Its comment says it is null for a bare RETURN and must otherwise be a TLzCustomExpression. So the three cases that matter in T-SQL (nothing returned, a subquery returned, any other expression returned) are all recoverable, but only by someone who knows to check for null, cast, and compare oper with TLzOpType.Expr_subquery. Nothing on the statement states the answer.

The cost already shows inside the class. BuildSql and p3_subnode both open with the same null check, and inside it the same cast and comparison. The comments ask the two to agree, yet only matching copies of the test keep them agreeing. Outside the class, the pretty printer for this statement makes the same test on p.expr. The create-function statement also holds one of these as its returnstmt, and it is a natural place to want to know whether a function returns a query or a scalar value.

I want a read-only ReturnKind property with a small enum behind it, TReturnKind, holding rkNone, rkExpression and rkSubquery. An enum suits this better than a boolean for subqueries. A boolean would answer false both for a bare RETURN and for RETURN @x, and callers would be back to testing expr for null to separate them. Three named values cover everything the layout code already distinguishes, and no more. I nest the enum in the class because it means nothing apart from this statement.

The property should be computed from expr each time and not stored during parsing. Since expr is a public field, any code can assign it directly, and a stored kind would then describe an expression that is no longer there. Reading it on demand costs one null check, one cast and one comparison, which is what the layout methods pay now. It also leaves no extra state to reset: once expr is null, the answer is rkNone.

With that in place, BuildSql and p3_subnode can switch on ReturnKind. The subquery case keeps the line break and the IndentLen indent, the expression case keeps the inline form, and rkNone needs no case because nothing follows the keyword. The statements inside each branch stay as they are, including every argument passed to ppv3, so the only thing that moves is where the decision is made.

Two inputs make this concrete. For RETURN @x, with the first token's text being RETURN, BuildSql today finds a non-null expr whose oper is not Expr_subquery, appends a space and adjusts the expression to position 7, giving RETURN @x. Under the new lines ReturnKind gives rkExpression and the same assignment runs, with the same 7. For RETURN (select a from t) with an IndentLen of 2, today's test picks the subquery branch and puts the query after a line break and two spaces. The new lines get rkSubquery and build the same string. What is new is that a caller can read those two values directly.

A bare RETURN deserves its own check. Today expr is null, so BuildSql leaves FSqlDesc as the keyword alone and p3_subnode does nothing. A switch that matches no case does the same. If expr were ever set to a node that is not a TLzCustomExpression, the cast would still throw from both layout methods as it does now, only from inside the property. The comment on expr gives the layout code as the reason for that requirement, so it has to name ReturnKind instead.

A failed parse is the subtle case. DoParseStatement returns -1 when doParse throws, but expr keeps the node it was given. ReturnKind will therefore still answer from that node, and its oper is probably not dependable if parsing stopped halfway. I considered a fourth value for this, but the layout methods draw no such line today, and adding one would either change their output or have to be folded back into the other cases. A sentence in the method's comment telling callers to trust the kind only after a result of 0 is enough.

The pretty printer can keep its own test for now. It reads expr, which stays public with the same type and meaning, so it keeps compiling and behaving as before. It could move to ReturnKind later, but that is a separate piece of work and nothing here depends on it.

Tests should pin the three kinds with one statement each: a bare RETURN, RETURN @x and RETURN with a parenthesised select. They should also set expr to null on a parsed statement and expect rkNone, which proves the value is not held over from parsing. Alongside that, the built text for the same three statements should be compared with what it is today, under at least two IndentLen settings, so that the shared decision is shown to leave the layout alone.

@@ -3,7 +3,8 @@
  * the expression from the parse node and parses it in the RETURN context. BuildSql and p3_subnode
  * then lay it out one of two ways: a subquery goes on its own indented line, and anything else
  * follows the keyword. Iterate walks the keyword token and the expression, and CreatePP attaches
- * TMssqlReturnPP.
+ * TMssqlReturnPP. ReturnKind tells a bare RETURN, a subquery and any other expression apart, and
+ * BuildSql and p3_subnode choose their layout by it.
  */
 #pragma warning disable 109
 
@@ -23,10 +24,36 @@
     : TCustomSqlStatement
     {
         /// <summary>
-        /// Null for a bare RETURN. When set, it must be a TLzCustomExpression, because the layout
-        /// code casts it to read oper.
+        /// Null for a bare RETURN. When set, it must be a TLzCustomExpression, because ReturnKind
+        /// casts it to read oper.
         /// </summary>
         public TLz_Node expr;
+        /// <summary>
+        /// What a RETURN statement hands back.
+        /// </summary>
+        public enum TReturnKind
+        {
+            /// <summary>A bare RETURN with no expression.</summary>
+            rkNone,
+            /// <summary>Any expression that is not a subquery.</summary>
+            rkExpression,
+            /// <summary>A subquery.</summary>
+            rkSubquery
+        }
+        /// <summary>
+        /// Read from expr on every call, so it follows expr when that is assigned or dropped.
+        /// </summary>
+        public TReturnKind ReturnKind
+        {
+            get
+            {
+                if (expr == null)
+                    return TReturnKind.rkNone;
+                if (((TLzCustomExpression)expr).oper == TLzOpType.Expr_subquery)
+                    return TReturnKind.rkSubquery;
+                return TReturnKind.rkExpression;
+            }
+        }
         /// <summary>
         /// A subquery moves to a new line indented by IndentLen spaces. Any other expression stays
         /// on the same line after one space, positioned one column past the keyword. For example, a
@@ -35,16 +62,14 @@
         protected internal override void BuildSql()
         {
             FSqlDesc = Root.RawTokens[0].AsText;
-            if (expr != null)
-            {
-                if (((TLzCustomExpression)expr).oper == TLzOpType.Expr_subquery)
-                {
+            switch (ReturnKind)
+            {
+                case TReturnKind.rkSubquery:
                     FSqlDesc = lzbasetype.PPAddLinebreak(FSqlDesc) + DelphiSystem.StringOfChar(' ', lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(expr.AsText, lzbasetype.gFmtOpt.IndentLen);
-                }
-                else
-                {
+                    break;
+                case TReturnKind.rkExpression:
                     FSqlDesc = FSqlDesc + " " + lzbasetype.AdjustPos(expr.AsText, lzbasetype.GetPPLength(FSqlDesc) + 1);
-                }
+                    break;
             }
         }
         /// <summary>
@@ -70,16 +95,14 @@
         /// </summary>
         protected internal override void p3_subnode()
         {
-            if (expr != null)
-            {
-                if (((TLzCustomExpression)expr).oper == TLzOpType.Expr_subquery)
-                {
+            switch (ReturnKind)
+            {
+                case TReturnKind.rkSubquery:
                     expr.ppv3(this, true, lzbasetype.gFmtOpt.IndentLen, 0, null, TLzOwnerLocation.elUnknown); //subquery always need a new line
-                }
-                else
-                {
+                    break;
+                case TReturnKind.rkExpression:
                     expr.ppv3(this, false, 0, 0, Root.RawTokens[0] /*headtoken*/, TLzOwnerLocation.elUnknown);
-                }
+                    break;
             }
         }
 
@@ -107,7 +130,8 @@
         /// <summary>
         /// Returns 0 when the root node is a RETURN node, even when it has no expression. If
         /// doParse throws, the exception is swallowed and -1 is returned, but expr keeps the value
-        /// already assigned from the node.
+        /// already assigned from the node. ReturnKind still answers from that value, so rely on it
+        /// only after a result of 0.
         /// </summary>
         public override int DoParseStatement(TCustomSqlStatement pSql)
         {
